A data point carries its device status twice, as the raw integer `Status` and as the named `StatusType`. Both are independent auto-properties, so a point can say `Status = 1` and `StatusType = Running` at the same moment. Setting one leaves the other stale, and a raw code with no enum member (8, 9 or anything unknown) can be paired with any named value. Consumers cannot tell which field to trust.

The two should always agree. The named value should follow the raw code, and read as empty when the code has no member. Setting a named value should also store its number. A raw code that has no name must be kept.

Today `RawDataPoint` declares `public int? Status { get; set; }` and, right below it, `public Status? StatusType { get; set; }`. Both are plain auto-properties with no link between them. The doc comment on `StatusType` admits the gap: the field "sits beside the raw integer Status, so the two can disagree". Nothing in the class stops that. Whoever fills a point decides alone whether to set one, the other or both, and whether the values match.

That is a real defect for readers. Take a source that sets `Status = 4` and forgets `StatusType`. The point then reports a running device through one field and "nothing known" through the other. Take a producer that sets `StatusType = Status.Running` but leaves `Status` alone. Code that reads the integer sees null. Worse, a point can hold `Status = 1` and `StatusType = Running` together, and no reader can tell which is right.

The `Status` enum adds one more trap. Its own comment says 8 and 9 are not defined, so casting a raw int can produce an unnamed value. A producer that fills `StatusType` by casting the raw code can therefore store `(Status)9`. That value passes as a `Status?` but matches no member, and a switch over the named states silently falls through.

The root cause is that one fact is stored twice with no single owner. The raw code is the more complete of the two. It can hold values the enum has no name for, and those must survive, because the raw code is what the device reported. The named value is only an interpretation of that code. So I make the integer the single source of truth and derive the named value from it.

Concretely, `Status` gets a private backing field `status`, and its getter and setter simply read and write that field. `StatusType` loses its own storage. Its getter returns the named member for the current code, or null when there is no code or the code has no member. Its setter stores the member's number in `status` when given a value. Given null, the setter leaves the raw code alone.

That null rule is the one choice that needs care. The obvious symmetric rule is that `StatusType = null` also clears `Status`. But these points are transfer objects, so they are probably serialized and read back property by property. Properties are usually assigned in declaration order, and `StatusType` comes after `Status`. A stored point written with `Status = 4` and an explicit null `StatusType` would therefore have its raw code wiped during reading. The same would happen to any point with an unnamed code such as 9, whose `StatusType` is null by nature. Losing the reported code is far worse than a null assignment that has no effect. So null leaves `status` untouched, and the doc comment says so plainly.

The mapping itself goes into a small private static helper, `ToStatusType(int? code)`. It returns null for a missing code. It returns null when `Enum.IsDefined(typeof(Status), code.Value)` is false. Otherwise it returns `(Status)code.Value`. `Enum` comes from `System`, which the file already imports.

Inside the class, the identifier `Status` means the property in an expression, but in `typeof(...)`, in a cast and in the `Status?` return type it is read as a type, so it binds to the enum. The existing `public Status? StatusType` declaration already relies on that rule.

I also considered keeping both fields and syncing them in each setter. That keeps two stores that must never drift, and every future writer of either field has to remember the rule. Deriving one from the other removes the second store entirely, so disagreement can no longer be represented.

Another option was to keep `StatusType` as the owner and make `Status` derived. That fails for codes 8, 9 and anything new, because they would become impossible to hold. A third option was to throw when someone sets an undefined code. That would reject real data a source sends, which a transfer object should not do.

Some examples make the new behaviour concrete. Set `Status = 9` and read `StatusType`. Today you get whatever was last assigned, null by default, or even `Running` if someone set it. With the change you always get null, because 9 is not a member, and `Status` still reads 9. Set `StatusType = Status.Running` on a fresh point. Today `Status` stays null. With the change `Status` reads 4 and `StatusType` reads `Running`.

Now a conflicting pair: set `Status = 1`, then `StatusType = Status.Running`. Today the point holds 1 and `Running` side by side. With the change the second assignment writes 4, so both fields say running; the last assignment wins. The reverse order, `StatusType = Running` then `Status = 1`, ends with `StatusType` reading `Stopped`. Both outcomes are consistent, which is the point of the change.

Edge cases follow from the rules above. `StatusType = (Status)9` stores 9 in `Status` and then reads back as null, since the cast produced no named member. That is exactly the confusion the enum comment warns about, and the property now shows it honestly instead of passing the unnamed value on. Setting null on a fresh point leaves both fields null. Setting null after `Status = 4` leaves 4, and `StatusType` keeps reading `Running`. Negative codes and codes above 14 read as null in the same way as 8 and 9.

What callers notice: `Status` can now become non-null as a side effect of setting `StatusType`. `StatusType` can read a value nobody assigned to it directly, or read null right after being given an unnamed cast. The property names, types and nullability stay the same, and `RawData` still exposes these points through its `DataPoints` collection, so existing code compiles unchanged. The serialized shape keeps both members, though the values written out are now always consistent. The doc comment on `StatusType` needs rewording, because its current text says the two fields can disagree and would become false.

A test should pin down several things. Setting each named member through `StatusType` yields its number in `Status`. Setting 8, 9, -1 and 15 through `Status` keeps the raw code and reads `StatusType` as null. A null assignment to `StatusType` does not clear an existing code. In both orders of conflicting assignments, the fields end up agreeing on the last value written. A round trip through the serializer the services use would confirm that a point carrying only `Status` comes back with that code intact.

@@ -81,6 +81,8 @@
 
     /// <summary>
     /// 8 and 9 are not defined, so a cast from a raw int can still yield an unnamed value.
+    /// RawDataPoint.StatusType never reports such a value: it reads null when the raw code has no
+    /// member here.
     /// </summary>
     public enum Status
     {
@@ -220,18 +222,55 @@
         public MeasurementUnit? TiltedIrradianceMeasurementUnit { get; set; }
 
         /// <summary>
-        /// Gets or sets the status of the online data device.
-        /// </summary>
-        public int? Status { get; set; }
-        /// <summary>
-        /// Sits beside the raw integer Status, so the two can disagree when the source code has no
-        /// matching member.
-        /// </summary>
-        public Status? StatusType { get; set; }
+        /// Gets or sets the raw status code of the online data device as reported by the source.
+        /// The code is kept even when the Status enum has no member for it; StatusType then reads
+        /// null.
+        /// </summary>
+        public int? Status
+        {
+            get { return status; }
+            set { status = value; }
+        }
+        private int? status;
+
+        /// <summary>
+        /// Gets or sets the status as a named member. It is read from the raw Status code, so the
+        /// two always agree: a code without a member (such as 8 or 9) reads as null, and setting a
+        /// member stores its number in Status. Setting null leaves an existing raw code in place,
+        /// so a point that carries only Status keeps it when read back.
+        /// </summary>
+        public Status? StatusType
+        {
+            get { return ToStatusType(status); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    status = (int)value.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Nullable, so it stays null until the point has been stored.
         /// </summary>
         public DateTime? InsertedUTC { get; set; }
+
+        /// <summary>
+        /// Maps a raw status code to its named member, or null when there is no code or the code
+        /// has no member in the Status enum.
+        /// </summary>
+        private static Status? ToStatusType(int? code)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(Status), code.Value))
+            {
+                return null;
+            }
+            return (Status)code.Value;
+        }
     }
 }
